The price button on the storage upgrade card always wears the colour of the paying resource, whether or not the player can afford the upgrade. A player only learns that the price is out of reach by tapping it. Please add a per-card option, off by default, that makes the button and its price icon look visibly different while the player cannot pay. Designers should be able to tune that look in the inspector. The look must follow the player's stock while the card stays open, and the button must remain clickable.

The price button gets its colour once, from the buttonColor of the resource that pays for the upgrade. Nothing at that point asks whether the player holds enough of it. The icon and the number next to it say what the upgrade costs, but the button gives no hint whether that cost is within reach, so the player has to compare it with their stock or simply tap and find out.

Take a price of 100 and a paying resource whose buttonColor is (0.2, 0.6, 0.9). With 60 in stock the button is drawn in (0.2, 0.6, 0.9), and with 500 in stock it is drawn in exactly the same colour. The two situations differ a lot for the player, yet the card presents them identically. That is the gap I want to close.

The first decision is whether this should be on for everyone. The card is configured through public inspector fields, and existing layouts were presumably tuned around the resource colours. I therefore add markUnaffordablePrice with a default of false. Any card that does not set it never starts the new logic, and its button still receives the paying resource's buttonColor through the same SetColor call as before.

Next is what the marked state looks like. Running the button colour through a grayscale conversion is tempting, but a gray button reads as disabled, and this one is not: there is a path that lets the player cover a shortfall with gems, as the pay-with-gems popup shows. So I prefer a colour the designer picks, unaffordableButtonColor, with a muted red of (0.7, 0.3, 0.25) as the starting value.

Colour alone is a weak signal for players who have trouble telling hues apart, and some resource may already have a reddish button. For that reason the price icon also fades, by unaffordableIconAlpha, which starts at 0.5 and is limited to the range 0 to 1 in the inspector. I change only the alpha channel of the icon's SpriteRenderer, so any tint it carries stays intact. The price number I leave alone, since it has to stay readable in both states.

The check could be made once while the price box is built. That would be shorter, but it goes stale: stock can probably change while the card is on screen, for example through another module in the same shop or through ongoing production. A button that stays red after the player has gathered enough is worse than one that never turns red. The state therefore has to be observed for as long as the button exists.

I considered a Unity Update method for that. This class derives from ResourceShopModule, and I would have to check whether the base already has an Update that mine would hide. A coroutine avoids the question and matches how Shake works, with the running IEnumerator kept in a field. It also means a card without the option pays no per-frame cost at all.

PriceWatchAction evaluates HasResource for the paying resource and the price, applies the result straight away, and then looks again every frame. It recolours only when the answer differs from the last one. StartCoroutine runs the body up to its first yield immediately, so the right look is in place as soon as the price box is built, and there is no frame in which an unaffordable button flashes in its normal colour.

With the option set and the example from before, 60 in stock against a price of 100 should make HasResource answer false, so the button becomes (0.7, 0.3, 0.25) and the icon's alpha becomes 0.5. If the stock then reaches 100, HasResource should answer true, and on the next frame the button returns to (0.2, 0.6, 0.9) with an icon alpha of 1. With 500 in stock from the start, the card looks just as it does with the option off.

I use HasResource rather than comparing numbers myself, so that the boundary at exactly the price is decided by the resource manager. The click handler probably asks the same question before it spends anything, and the look should never disagree with what a tap does; that is worth confirming in review. The price passed to the watch is the one computed for this box, so the comparison is against the cost this button stands for.

UpdateModule needs attention as well. It destroys mRoot and builds a new one, and the button and icon live under that root. A watch left running would hold on to objects that are about to disappear, and if the rebuilt card has no price button, nothing would ever replace it. So UpdateModule calls StopPriceWatch before the Destroy, which stops the coroutine and clears both references. A rebuilt price box then starts a fresh watch with its own price.

StartPriceWatch also calls StopPriceWatch first, for the same reason Shake stops a running shake: two coroutines must not work on the same visuals. The watch waits with a plain yield return null, which does not depend on the time scale, so it keeps working if a popup pauses the game. If the whole object is destroyed, Unity ends its coroutines with it, so no separate teardown is needed there.

Callers are not affected. BuyResourceModule finds this module and calls Shake, which keeps its signature and behaviour, and the resource tests look up a Collider beneath the module, while I add no collider and no new child objects. The watch touches only colours, so neither the layout of the price box nor its tilt by buttonRotation changes. Clicking is untouched too, so the marked button still reacts to a tap.

A test should pin the default first: with the option off, the colour of the PriceIcon renderer keeps alpha 1 even when the stock is short. With it on, a short stock should give the configured alpha right after the card is built, and raising the stock to the price should bring it back to 1 a frame later. A third case should call UpdateModule while the price is unaffordable and check that the new icon is marked and that later frames raise no errors.

@@ -48,6 +48,15 @@
     public Vector2 buttonSize;
     public float buttonHeightOffset;
     public float buttonRotation;
+    /// <summary>
+    /// When set, the price button and its icon change their look while the player cannot pay the
+    /// price. The button stays clickable. Off by default, so the button always keeps the colour of
+    /// the paying resource.
+    /// </summary>
+    public bool markUnaffordablePrice = false;
+    public Color unaffordableButtonColor = new Color(0.7f, 0.3f, 0.25f, 1.0f);
+    [Range(0.0f, 1.0f)]
+    public float unaffordableIconAlpha = 0.5f;
 
     /// <summary>
     /// Equals size, except that y shrinks to 80% when storage is maxed. Every position in the card
@@ -62,6 +71,21 @@
 
     // Price
     private CCText mPriceText;
+
+    // Price Watch
+    /// <summary>
+    /// Only set while markUnaffordablePrice is on and a price button exists.
+    /// </summary>
+    private IEnumerator mPriceWatchAction = null;
+    /// <summary>
+    /// Like mPriceIconRenderer, this lives under mRoot, so it is cleared before each rebuild.
+    /// </summary>
+    private StretchBox mPriceButton = null;
+    private SpriteRenderer mPriceIconRenderer = null;
+    /// <summary>
+    /// The button's normal colour, restored as soon as the price becomes affordable.
+    /// </summary>
+    private Color mPriceButtonColor = Color.white;
 
     // Content
     private CCText mCurrentMaxText;
@@ -442,7 +466,8 @@
         button.gameObject.layer = root.layer;
         button.gameObject.transform.localPosition = new Vector3(-buttonSize.x * 0.5f, -buttonSize.y * 0.5f, -0.15f);
         // The button takes the colour of the paying resource, not the stored one.
-        button.SetColor(GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(priceResource).buttonColor);
+        Color buttonColor = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(priceResource).buttonColor;
+        button.SetColor(buttonColor);
 
         // Price Icon
         GameObject _priceResource = new GameObject("PriceIcon");
@@ -475,6 +500,12 @@
         // The whole price box is tilted by buttonRotation degrees about z after layout, so the
         // offsets above apply in its unrotated frame.
         _priceBox.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, buttonRotation);
+
+        // Only colours are touched by the watch, so the layout above is the same in both states.
+        if (markUnaffordablePrice)
+        {
+            StartPriceWatch(button, buttonColor, resourceRenderer, priceResource, price);
+        }
     }
 
     private void OnClicked()
@@ -606,6 +637,65 @@
         ResourceManager.CreatePayWithGemsPopup(OnPayWithGemsConfirmed, OnPayWithGemsCanceled, gemCost, free);
     }
 
+    /// <summary>
+    /// Stops a running watch first, so two coroutines never colour the same button.
+    /// </summary>
+    private void StartPriceWatch(StretchBox button, Color buttonColor, SpriteRenderer iconRenderer, Resource priceResource, int price)
+    {
+        StopPriceWatch();
+
+        mPriceButton = button;
+        mPriceButtonColor = buttonColor;
+        mPriceIconRenderer = iconRenderer;
+
+        mPriceWatchAction = PriceWatchAction(priceResource, price);
+        StartCoroutine(mPriceWatchAction);
+    }
+
+    private void StopPriceWatch()
+    {
+        if (mPriceWatchAction != null)
+        {
+            StopCoroutine(mPriceWatchAction);
+            mPriceWatchAction = null;
+        }
+
+        mPriceButton = null;
+        mPriceIconRenderer = null;
+    }
+
+    /// <summary>
+    /// Applies the current state at once, then checks every frame and recolours the button only
+    /// when the player starts or stops being able to pay.
+    /// </summary>
+    private IEnumerator PriceWatchAction(Resource priceResource, int price)
+    {
+        bool affordable = GlobalGameObjects.ResourceManager.HasResource(priceResource, price);
+        ShowPriceAffordable(affordable);
+
+        while (true)
+        {
+            yield return null;
+
+            bool affordableNow = GlobalGameObjects.ResourceManager.HasResource(priceResource, price);
+            if (affordableNow != affordable)
+            {
+                affordable = affordableNow;
+                ShowPriceAffordable(affordable);
+            }
+        }
+    }
+
+    private void ShowPriceAffordable(bool affordable)
+    {
+        mPriceButton.SetColor(affordable ? mPriceButtonColor : unaffordableButtonColor);
+
+        // The icon fades as well, so the state does not depend on telling two colours apart.
+        Color iconColor = mPriceIconRenderer.color;
+        iconColor.a = affordable ? 1.0f : unaffordableIconAlpha;
+        mPriceIconRenderer.color = iconColor;
+    }
+
     public void Shake()
     {
         // Stops a running shake first, so a repeated shake restarts cleanly instead of two
@@ -677,6 +767,9 @@
         // Position and scale are saved because the rebuilt root starts from InitModule's defaults.
         Vector3 localPosition = mRoot.transform.localPosition;
         Vector3 localScale = mRoot.transform.localScale;
+        // The watched button goes away with the old root. A rebuilt price box starts its own watch,
+        // and a maxed card has none.
+        StopPriceWatch();
         // Destroy takes effect at the end of the frame. The field is cleared, and the rebuilt root
         // replaces it immediately.
         Destroy(mRoot);
